When setting, reading, checking or resetting ImageStorePath on a component fails, a message box with the bare exception opens even in the running application. The user gets a modal stack trace because of an icon. Nothing in the text says which component was concerned or what was being attempted, and the error for a failed image assignment has the same gap. Such failures should interrupt only in the designer and go to the debug log at run time. In both places the text should name the failed action and the component. Return values must stay as they are.

The four catch blocks around the ImageStorePath accessors all do the same thing: they call MessageBox.Show(ex.ToString()) with no condition. The catch at the end of SetImageListParameters is more careful. It opens a box only when this.Site is set and reports DesignMode, and otherwise writes to DebugLog. So the class already has a rule about who should see an error, but only one of these five handlers follows it. I want all five to share that rule.

The second weakness is the text. Even the careful handler writes only "Fehler:" followed by the exception. On a form with dozens of buttons, a stack trace that passes through a reflection setter probably looks much the same for each of them. The handlers do know more than they say. The assignment handler has the object and the index, the accessors have the component, and the setter also has the requested path.

I could copy the Site condition into each accessor, but then five copies would have to stay in step, and each would still need its own way of describing the component. One private method that takes the action, the component and the exception keeps the choice of box or log in a single place. Letting the exceptions escape is not an option either. An accessor that throws while a form is being built would stop the form over an image, and these handlers clearly exist to prevent that.

Take a reset with a null component at run time. ContainsKey(null) on the Hashtable throws an ArgumentNullException, and today the user gets a box with that exception and nothing else. With the new lines no box opens. The log receives "Fehler:", then on the next line "Der ImageStorePath konnte nicht zurückgesetzt werden. Komponente: null", then the exception details. In the designer the same sentence appears in a box after "Fehler: ", followed by ex.ToString().

Now take a Button named btnOk whose setter throws while index 3 is being assigned. Today the run-time log holds "Fehler:" and the ExceptionInfo. Afterwards the line between them reads "Das Image mit dem Index 3 konnte nicht zugewiesen werden. Komponente: btnOk (System.Windows.Forms.Button)". That is enough to find the control without reading the trace.

The name needs some care. In the designer the Site carries it, so I ask that first. At run time a control usually has no Site or an unnamed one, so I fall back to Name on Control and on ToolStripItem, which is not a Control. Any other object is described by its type alone. The component may itself be null, as the reset example shows, so the description has to cope with that, or the handler would throw in turn. The path may be null in the setter as well, and it is then printed as null. Reading FullPath inside the catch is probably harmless, since it should be a plain property.

Both halves of the Site condition have to stay. A form that creates this component with its components container gives it a Site at run time too, and that Site answers false for DesignMode. A test for a non-null Site alone would bring the boxes back. I also pass the finished text to DebugLog as an argument and not as the format string, because a path or an exception message may contain braces. Whether DebugLog is active in release builds still has to be checked, but the assignment handler already depends on it.

The accessors keep their results: after a failure the getter still falls through to return null and the serialization check to return false. A test should pin those two values with a null component, and confirm that no dialog opens without a Site or with one whose DesignMode is false. With a design-mode Site, the box should contain the action and the component name. A named Button, a ToolStripItem and a null component cover the description.

@@ -380,9 +380,39 @@
                 // Man mus im Design-Mode damit rechnen, dass bestimmte Controls / ComboBoxen nur nach dem Datenbankmetadatenschema supporten und deshalb
                 // ein ImageLookup niemals gesetzt werden darf!
 
-                if (this.Site != null && this.Site.DesignMode) MessageBox.Show("Fehler: " + ex.ToString());
-                else DebugLog.WriteLine("Fehler:\r\n{0}", new CALNETEC.Common.Exceptions.ExceptionInfo(ex));
-            }
+                this.ReportError("Das Image mit dem Index " + yImageIndex + " konnte nicht zugewiesen werden.", yObject, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports a caught exception together with the failed action and the component concerned.
+        /// Only the designer gets a message box; at run time the text goes to the debug log, so
+        /// that a failing image never interrupts the user with a modal dialog.
+        /// </summary>
+        private void ReportError(string yAction, object yComponent, Exception yException)
+        {
+            string text = yAction + " Komponente: " + GetComponentDescription(yComponent) + "\r\n";
+
+            if (this.Site != null && this.Site.DesignMode) MessageBox.Show("Fehler: " + text + yException.ToString());
+            else DebugLog.WriteLine("Fehler:\r\n{0}", text + new CALNETEC.Common.Exceptions.ExceptionInfo(yException));
+        }
+
+        /// <summary>
+        /// Name and type of the component, or the type alone when it has no name. The site is asked
+        /// first because it carries the name in the designer.
+        /// </summary>
+        private static string GetComponentDescription(object yComponent)
+        {
+            if (yComponent == null) return "null";
+
+            string name = null;
+            IComponent component = yComponent as IComponent;
+            if (component != null && component.Site != null) name = component.Site.Name;
+            if (string.IsNullOrEmpty(name) && yComponent is Control) name = ((Control)yComponent).Name;
+            if (string.IsNullOrEmpty(name) && yComponent is ToolStripItem) name = ((ToolStripItem)yComponent).Name;
+
+            string typeName = yComponent.GetType().FullName;
+            return string.IsNullOrEmpty(name) ? typeName : name + " (" + typeName + ")";
         }
 
         /// <summary>
@@ -438,7 +468,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                string fullPath = yImageStorePath != null ? yImageStorePath.FullPath : "null";
+                this.ReportError("Der ImageStorePath \"" + fullPath + "\" konnte nicht gesetzt werden.", yComponent, ex);
             }
         }
 
@@ -465,7 +496,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                this.ReportError("Der ImageStorePath konnte nicht gelesen werden.", yComponent, ex);
             }
 
             return null;
@@ -483,7 +514,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                this.ReportError("Der ImageStorePath konnte nicht geprüft werden.", yComponent, ex);
             }
 
             return false;
@@ -500,7 +531,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                this.ReportError("Der ImageStorePath konnte nicht zurückgesetzt werden.", yComponent, ex);
             }
         }
 
